On the WL settings page, the flow profiler tab, its main output row and the row for the Glzima RS-485 protocol depend on other settings. If both the flow profiler and the protocol are changed before the device has answered, setting the second makes the page forget the first, so its row or tab jumps back to the old state. The protocol row also never reacts when the protocol value itself arrives. Each choice should hold until the device answers for that setting or the page is refreshed, and both settings should follow arriving values, so the page never contradicts what was just chosen.

The visibility of a few rows and one tab on this page is decided by two settings: "# dfp_en", which switches the flow profiler, and the setting whose name key is t_wl_rs485_protocol_name. SetDependentRows works out both answers in one pass over Properties and then applies them. It takes two optional arguments so that a value just sent can stand in for the property's value, because the property changes only when the device answers.

The weakness lies in how those arguments are used. SetComboboxValue passes only the one value it has in hand: SetDependentRows(dfpEn, null) for the profiler and SetDependentRows(null, selectedOption) for the protocol. The null means "read the property", and the property may still hold a value that the user has already replaced. The method recomputes both answers every time, so an update for one setting quietly overwrites the other's.

Take a device where "# dfp_en" is "0" and the protocol is something other than Glzima. The user turns the profiler on, so dfpEn is "1", dfpEnabled is true and the tab button becomes visible. Before the answer comes, the user picks the Glzima protocol. That call passes null for dfpEn, the expression falls back to GetValueString(), which is still "0", and the tab collapses again although the profiler has just been switched on.

The opposite order is worse. The user picks Glzima first and its row appears; then the profiler is turned on. The second call has no protocolDescription, so the description is read from the property's old value, its key is not t_ENUM_glzima, and the row is hidden. The profiler recovers when its value arrives, because Init subscribes to NewPropertyData for "# dfp_en". Nothing subscribes for the protocol, so if its answer comes last, the row stays wrong until something else happens to call the method.

That missing subscription is a gap even without two quick choices. When a protocol value simply arrives from the device, this page does not reconsider the Glzima row at that moment. I want both deciding settings treated alike: the same listening, the same handling of a choice in flight.

So the view model has to remember what it has sent. I keep a dictionary, sentOptions, from a setting's identification to the option text chosen for it. SetComboboxValue stores the option there for either setting and calls SetDependentRows without arguments. In the first example the second call now finds the profiler option still stored, turns it into "1" through TryGetValueIdentifier, and the tab stays visible while the Glzima row appears beside it. In the second, the stored Glzima option keeps its row in place while the profiler is switched on.

I store the option text rather than a converted value because the two settings are compared in different forms. The profiler is compared by identifier, the protocol by the localization key of its description. The present lines already treat selectedOption as input for both conversions, so one kind of stored text serves both, and the conversion stays next to the comparison that needs it. If TryGetValueIdentifier leaves null behind, the profiler check still falls back to the property, as it does now.

I considered simply passing both values from SetComboboxValue, reading the other one from its row on the screen. That would cover the combobox path only. The handler for an arriving value and the refresh call the method with no arguments, so one answer arriving could still undo the other choice. Writing the choice into the property early is no better, since its value is meant to be what the device reported.

A remembered choice must also end. FollowDevice subscribes to NewPropertyData for one setting, and when a value arrives it removes that setting's stored option and recomputes. Only that setting's entry goes, so an answer for the profiler leaves a protocol choice still waiting. If the device comes back with a value other than the one chosen, the property wins and the page shows the device's state, which is what the user should see.

The device may also never answer. Then the choice stays in force until a refresh, where OnRefreshed clears all stored options before recomputing, so the property values decide there exactly as they do today. I see no need for a timer. One narrow race remains: a value queued on the dispatcher just before the user chooses would clear the new choice early. The real answer then sets things right, because both settings are now followed.

The removal runs inside the existing Dispatcher.BeginInvoke, not directly in the event handler. The event probably comes from the serial side on another thread, and the dictionary is otherwise touched while the page handles input or a refresh. Keeping every access on the dispatcher avoids a lock. It also means that an answer raised while the value is being sent is handled only after the choice has been stored, provided the sending itself does not run the dispatcher's queue.

SetDependentRows is public, so its signature stays, and a value given in its arguments still counts before anything else, for that call only. The order becomes argument, then stored option, then property. I move the two decisions into IsDfpEnabled and IsGlzimaChosen, since three sources in one nested loop would be hard to read. A setting the device lacks gives false, as now, and the tab button is still left alone when "# dfp_en" does not exist: the dfpKnown flag becomes a check that the property was found.

One detail differs in the lookup. The present loop lets the last property with the protocol's name key decide, while FindPropertyByNameKey returns the first. A device probably has only one such setting, so I accept that; if there were two, listening to one and reading another would be the real trouble, and using the same lookup for both avoids it.

A test should pin the sequences rather than single calls. With "# dfp_en" at "0" and another protocol active, choosing the profiler and then Glzima must leave both dependent rows shown, and so must the reverse order. An arriving "# dfp_en" value must not drop a waiting protocol choice, while an arriving protocol value must. The handler does nothing when Application.Current is null, so those last two cases need a running application and a pumped dispatcher. The program's tests already construct this view model directly, which gives them a starting point, though sending a choice probably needs a settings page as well.

@@ -26,6 +26,12 @@
         public string StaffGaugeHeader => App_LocalizationProvider.GetLocalizedString("t_enter_staff_gauge_btn");
         public ICommand StaffGaugeCommand { get; }
 
+        /// <summary>
+        /// Options sent to the device and not answered yet, by the identification of their
+        /// setting. Until the answer they decide on the dependent rows and tabs.
+        /// </summary>
+        private readonly Dictionary<string, string> sentOptions = new Dictionary<string, string>();
+
         public WL_NewSettingsPage_ViewModel()
         {
             StaffGaugeCommand = new RelayCommand(_ => OpenStaffGauge());
@@ -38,10 +44,9 @@
             SettingsPage = settingsPage;
             InitRows(properties);
             SetDependentRows();
-            // The flow profiler tab follows "# dfp_en" whenever its value arrives.
-            DeviceProperty dfpEn = FindProperty("# dfp_en");
-            if (dfpEn != null)
-                dfpEn.NewPropertyData += (sender, e) => Application.Current?.Dispatcher.BeginInvoke(new Action(() => SetDependentRows()));
+            // The dependent rows and tabs follow these two settings whenever a value arrives.
+            FollowDevice(FindProperty("# dfp_en"));
+            FollowDevice(FindPropertyByNameKey("t_wl_rs485_protocol_name"));
         }
 
         protected override string DeviceName => "RSS-2-300 WL";
@@ -55,6 +60,8 @@
         protected override void OnRefreshed()
         {
             base.OnRefreshed();
+            // After a refresh the values of the device decide, not the options sent before.
+            sentOptions.Clear();
             SetDependentRows();
         }
 
@@ -181,16 +188,12 @@
                     ((WL_TabsPage)mw.TabsPages[deviceIndex]).profileButtonFirstClick = true;
                 }
             }
-            else if (id == "# dfp_en")
+            else if (id == "# dfp_en" || NameKeyOf(dP) == "t_wl_rs485_protocol_name")
             {
                 // The property takes the new value only when the device answers, so the
-                // choice just sent decides.
-                dP.TryGetValueIdentifier(selectedOption, out string dfpEn);
-                SetDependentRows(dfpEn, null);
-            }
-            else if (NameKeyOf(dP) == "t_wl_rs485_protocol_name")
-            {
-                SetDependentRows(null, selectedOption);
+                // choice just sent decides until then.
+                sentOptions[id] = selectedOption;
+                SetDependentRows();
             }
         }
 
@@ -217,6 +220,61 @@
             return FindDeviceIndex(page => page is WL_TabsPage tabsPage && tabsPage.NewSettingsPage == SettingsPage);
         }
 
+        /// <summary>
+        /// The property whose name has the given localization key, or null if there is none.
+        /// </summary>
+        private DeviceProperty FindPropertyByNameKey(string nameKey)
+        {
+            foreach (DeviceProperty dP in Properties)
+            {
+                if (NameKeyOf(dP) == nameKey)
+                    return dP;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the dependent rows and tabs again whenever a value of this setting arrives. The
+        /// value from the device replaces the option sent for the setting; an option sent for
+        /// another setting keeps waiting for its own answer.
+        /// </summary>
+        private void FollowDevice(DeviceProperty dP)
+        {
+            if (dP == null)
+                return;
+            dP.NewPropertyData += (sender, e) => Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                sentOptions.Remove(dP.GetIdentification());
+                SetDependentRows();
+            }));
+        }
+
+        /// <summary>
+        /// Whether the flow profiler is on: by the given value, else by the option sent and not
+        /// answered yet, else by the property.
+        /// </summary>
+        private bool IsDfpEnabled(DeviceProperty dP, string dfpEn)
+        {
+            if (dP == null)
+                return false;
+            if (dfpEn == null && sentOptions.TryGetValue(dP.GetIdentification(), out string sentOption))
+                dP.TryGetValueIdentifier(sentOption, out dfpEn);
+            return (dfpEn ?? dP.GetValueString()) == "1";
+        }
+
+        /// <summary>
+        /// Whether the RS-485 protocol of the t_wl_glzima_name row is chosen: by the given
+        /// description, else by the option sent and not answered yet, else by the property.
+        /// </summary>
+        private bool IsGlzimaChosen(DeviceProperty dP, string description)
+        {
+            if (dP == null)
+                return false;
+            if (description == null && !sentOptions.TryGetValue(dP.GetIdentification(), out description))
+                dP.TryGetValueDescription(dP.GetValueString(), out description);
+            return App_LocalizationProvider.GetLocalizationKeyFromEnglish(description ?? "") == "t_ENUM_glzima";
+        }
+
         private static string NameKeyOf(DeviceProperty dP)
         {
             return App_LocalizationProvider.GetLocalizationKeyFromEnglish(dP.GetName());
@@ -225,29 +283,15 @@
         /// <summary>
         /// Rows and tabs that depend on another setting: the flow profiler tab and its main
         /// output row ("# dfp_use_as_main") are shown only while "# dfp_en" is "1", and the row
-        /// named by t_wl_glzima_name only while that RS-485 protocol is chosen. A value just sent
-        /// (dfpEn, protocolDescription) is used instead of the property's.
+        /// named by t_wl_glzima_name only while that RS-485 protocol is chosen. An option sent
+        /// and not answered yet is used instead of the property's value; a value given here
+        /// (dfpEn, protocolDescription) is used before both, for this call only.
         /// </summary>
         public void SetDependentRows(string dfpEn = null, string protocolDescription = null)
         {
-            bool dfpEnabled = false;
-            bool glzima = false;
-            bool dfpKnown = false;
-            foreach (DeviceProperty dP in Properties)
-            {
-                if (dP.GetIdentification() == "# dfp_en")
-                {
-                    dfpKnown = true;
-                    dfpEnabled = (dfpEn ?? dP.GetValueString()) == "1";
-                }
-                else if (NameKeyOf(dP) == "t_wl_rs485_protocol_name")
-                {
-                    string description = protocolDescription;
-                    if (description == null)
-                        dP.TryGetValueDescription(dP.GetValueString(), out description);
-                    glzima = App_LocalizationProvider.GetLocalizationKeyFromEnglish(description ?? "") == "t_ENUM_glzima";
-                }
-            }
+            DeviceProperty dfpProperty = FindProperty("# dfp_en");
+            bool dfpEnabled = IsDfpEnabled(dfpProperty, dfpEn);
+            bool glzima = IsGlzimaChosen(FindPropertyByNameKey("t_wl_rs485_protocol_name"), protocolDescription);
 
             foreach (App_Setting_ViewModel row in AllRows())
             {
@@ -262,7 +306,7 @@
             }
 
             int deviceIndex = GetDeviceIndex();
-            if (dfpKnown && deviceIndex != -1)
+            if (dfpProperty != null && deviceIndex != -1)
             {
                 ((WL_TabsPage)mw.TabsPages[deviceIndex]).button_dfp.Visibility = dfpEnabled ? Visibility.Visible : Visibility.Collapsed;
             }
